A single click on the in-game HUD can trigger several buttons at once, because every button is tested on its own against the same click. While the quit question is showing, the music, sound and round-over buttons behind it still respond. Clicks there toggle options or start a fade without the player answering the question. When buttons overlap, one click can also set and clear the question in the same frame. Each click should do at most one thing, and the open quit question should behave as a modal dialog: only its two answers respond until it is closed.

Today, whenever `CONTROLS.mouse_single_click(0)` is true, `Update` runs six separate `if` statements against the same click. Each calls `camera.mouse_on_gui_button` with one button transform and, on a hit, plays the click sound, changes some state and calls `CONTROLS.mouse_set_taken(0)`. Nothing stops a later test from also firing, and the code says so in a comment. None of the tests looks at `GAME_STATE.quit_game_question` either. The three question-related buttons and the three others are all live whether or not the question is on screen.

This causes two kinds of trouble. First, one click can run several actions. If the question's answer buttons sit over the quit button or the round-over screen, a click on "quit" can flip `quit_game_question` to true and then straight back to false. A click on the question's quit answer can ask `screen_fadeout_script.fadeout` for `FROM_GAME_TO_MENU` and then, if the round-over screen is also under the cursor, for `ROUND_OVER` in the same frame. Second, the question is not modal. With it open, a click on the music or sound button still flips the option and plays the click sound, and a click on the round-over area still starts the round-over fade. That silently closes the question the player was asked.

The fix follows from what the two problems share. The click handling needs to pick one button per click and respect which buttons are currently allowed. I want to split the logic into two steps: decide which button the click landed on, then carry out that single button's action. Deciding first means a hit on one button can never be followed by a second action. Centralising the decision also puts the modality rule in one place instead of repeating the same guard in six branches.

I'll introduce a small private enum of HUD buttons with a `NONE` value. It gets one more value, `BLOCKED`, for a click that landed on a button the open question is hiding. A helper tests the four buttons that live outside the question, in the original order: quit, round over, music, sound. It returns the first hit. The main chooser checks `GAME_STATE.quit_game_question`. While the question is open, it tests the back answer and then the quit answer. If neither is hit, it returns `BLOCKED` when the click still landed on one of the other four, and `NONE` otherwise. With the question closed, it simply returns the helper's result. The question's own buttons are never reported as pressed while the question is closed. That is the modal behaviour in the other direction and matches what the player sees.

`BLOCKED` exists because of `mouse_set_taken(0)`. Today a click on the music button, question or not, marks the mouse taken, and other scripts probably use that to ignore the click. If a blocked click came back as `NONE`, it would stop being marked taken and could start reaching whatever sits under the HUD. So `BLOCKED` does nothing visible: no sound, no state change. It still calls `CONTROLS.mouse_set_taken(0)`, so the rest of the game sees the same "taken" signal it sees today for a click on that spot. A click on empty space while the question is open stays untaken, exactly as before.

Carrying out the action goes through one method with a `switch`. It plays `AUDIO.S_CLICK` once, runs the action, and calls `mouse_set_taken(0)` once. The sound still comes before the action, as in every original branch. That matters for the sound toggle: turning sounds off still plays the click that confirms it, because the click sound is requested before `options_sounds` flips. The music toggle keeps its order too. It calls `GAME_STATE.set_options_music` with the negated flag and `"menu0"`, then `sounds.play_music()`, and the existing comment about the restart moves with it.

I'll give each action its own small method: open the question, close it, confirm the quit, finish the round, toggle music, toggle sound. The keyboard path at the bottom of `Update` then reuses the same open and confirm methods as the mouse path, so the two cannot drift apart. On that path the behaviour must not change. It still sets `CONTROLS.taken=0`. With the question open it clears the flag, fades `FROM_GAME_TO_MENU` and calls `mouse_set_taken(0)`; otherwise it opens the question. As before, it plays no click sound. So the confirm method itself only clears the flag and starts the fade, and the keyboard branch keeps its own `mouse_set_taken(0)` call. That way the mouse path does not call it twice.

One alternative the code suggests is to keep the six `if` blocks and turn them into an `if`/`else if` chain, adding `&& !GAME_STATE.quit_game_question` to the outer ones. That would fix the double firing. But the modal rule would be spread over four conditions, and it would lose the "taken but ignored" behaviour for blocked clicks unless I added extra branches. Another option is to `return` after each hit. That cuts across the rest of `Update` and makes future additions fragile. The chooser-plus-action split is a bit longer, but each rule then sits in one place.

Ordering inside the chooser matters only when buttons overlap. With the question open, I test the back answer before the quit answer, so an ambiguous click takes the non-destructive path. Outside the question, I keep the original order — quit, round over, music, sound — so anyone relying on which button "wins" today on an overlap gets the first one that used to fire.

The round-over button deserves a thought. Its action still clears `quit_game_question` before fading. Under the new rules it can only be pressed while the question is closed, so the clear is redundant, but it is harmless and keeps the action self-contained. A visible consequence: if the round-over screen appears while the quit question is open, clicking it now does nothing until the player answers the question. That is the intended modal behaviour. Before, the click would start the `ROUND_OVER` fade and drop the question.

Two examples show the difference. First, the question is open and the player clicks the music button. Today this plays `S_CLICK`, flips `options_music`, restarts the music, and marks the mouse taken; the question stays open over a changed option. With the new code the chooser sees the question open and no answer hit, while the main-button helper reports `MUSIC`. It returns `BLOCKED`, so nothing plays and nothing flips, and the mouse is still marked taken. Second, the question is open and the player clicks its quit answer while the round-over screen also covers that spot. Today that clears the flag, requests `FROM_GAME_TO_MENU`, and then also requests `ROUND_OVER`, playing two clicks. With the new code the chooser returns `QUESTION_QUIT`, one click plays, and only the menu fade is requested.

The null-tolerant lookups in the `find_` methods and the retry loop during the first frames stay as they are. The new code calls `camera.mouse_on_gui_button` with the same transforms the old code passed, so however that method handles a not-yet-found transform today, it handles it the same way now. I also have to fix the comment that says each button is tested independently. It becomes false, and the replacement states the one-action, modal rule. The class summary gets a short mention of the modal question as well.

A test should pin down four things. With the question closed, a click on each of the four main buttons fires exactly its own action and one click sound. With the question open, clicks on those four produce no sound and no state change but still mark the mouse taken. With the question open, the back answer closes the question and the quit answer starts exactly one fade, `FROM_GAME_TO_MENU`. And the keyboard path still opens the question on the first press and confirms it on the second, without a click sound.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Drives the in-game HUD text, the sound and music toggles, and the quit and round-over buttons.
+/// While the quit question is open it is modal: only its two answers respond to clicks.
 /// </summary>
 public class game_functions : MonoBehaviour {
 	
@@ -20,6 +21,10 @@
 	AUDIO sounds;
 	
 	int frame_counter;
+
+	// The on-screen buttons a single click can land on. BLOCKED is a click on a button that the
+	// open quit question hides.
+	enum hud_button { NONE, BLOCKED, QUIT, QUESTION_BACK, QUESTION_QUIT, ROUND_OVER, MUSIC, SOUND }
 	
 	// Use this for initialization
 	void Start () {
@@ -86,6 +91,68 @@
 
 	void find_game_sound_off () {
 		game_sound_off = GameObject.Find("game_sound_off")?.transform;
+	}
+
+	// The first of the buttons outside the quit question that lies under the click.
+	hud_button clicked_main_button () {
+		if (camera.mouse_on_gui_button (quit_button))
+			return hud_button.QUIT;
+		if (camera.mouse_on_gui_button (round_over_button))
+			return hud_button.ROUND_OVER;
+		if (camera.mouse_on_gui_button (game_music_button))
+			return hud_button.MUSIC;
+		if (camera.mouse_on_gui_button (game_sound_button))
+			return hud_button.SOUND;
+		return hud_button.NONE;
+	}
+
+	// The one button the current click presses. While the quit question is open only its two
+	// answers respond; a click on a button behind it is reported as BLOCKED.
+	hud_button clicked_button () {
+		hud_button main_button = clicked_main_button ();
+		if (GAME_STATE.quit_game_question) {
+			if (camera.mouse_on_gui_button (question_back_button))
+				return hud_button.QUESTION_BACK;
+			if (camera.mouse_on_gui_button (question_quit_button))
+				return hud_button.QUESTION_QUIT;
+			if (main_button != hud_button.NONE)
+				return hud_button.BLOCKED;
+			return hud_button.NONE;
+		}
+		return main_button;
+	}
+
+	// Runs the action of one button. The click sound comes first, so turning the sounds off
+	// still plays it once. A blocked click does nothing but is still marked taken.
+	void press_button (hud_button button) {
+		if (button == hud_button.NONE)
+			return;
+		if (button == hud_button.BLOCKED) {
+			CONTROLS.mouse_set_taken(0);
+			return;
+		}
+		sounds.play_sound(AUDIO.S_CLICK);
+		switch (button) {
+		case hud_button.QUIT:
+			open_quit_question ();
+			break;
+		case hud_button.QUESTION_BACK:
+			close_quit_question ();
+			break;
+		case hud_button.QUESTION_QUIT:
+			confirm_quit ();
+			break;
+		case hud_button.ROUND_OVER:
+			finish_round ();
+			break;
+		case hud_button.MUSIC:
+			toggle_music ();
+			break;
+		case hud_button.SOUND:
+			toggle_sound ();
+			break;
+		}
+		CONTROLS.mouse_set_taken(0);
 	}
 
 	// Update is called once per frame
@@ -120,44 +187,10 @@
 		game_music_off.gameObject.SetActive(!GAME_STATE.options_music);
 		game_sound_off.gameObject.SetActive(!GAME_STATE.options_sounds);
 		
-		// Each button is tested independently on the same click.
+		// A click presses at most one button, and the open quit question blocks the buttons
+		// behind it.
 		if (CONTROLS.mouse_single_click(0)) {
-				if (camera.mouse_on_gui_button (quit_button)) {
-					sounds.play_sound(AUDIO.S_CLICK);
-					GAME_STATE.quit_game_question = true;
-					CONTROLS.mouse_set_taken(0);
-				}
-				if (camera.mouse_on_gui_button (question_back_button)) {
-					sounds.play_sound(AUDIO.S_CLICK);
-					GAME_STATE.quit_game_question = false;
-					CONTROLS.mouse_set_taken(0);
-				}
-				if (camera.mouse_on_gui_button (question_quit_button)) {
-					sounds.play_sound(AUDIO.S_CLICK);
-					GAME_STATE.quit_game_question = false;
-					screen_fadeout_script.fadeout(screen_fadeout_script.FROM_GAME_TO_MENU);
-					CONTROLS.mouse_set_taken(0);
-				}
-	
-			if (camera.mouse_on_gui_button (round_over_button)) {
-				sounds.play_sound(AUDIO.S_CLICK);
-				GAME_STATE.quit_game_question = false;
-				screen_fadeout_script.fadeout(screen_fadeout_script.ROUND_OVER);
-				CONTROLS.mouse_set_taken(0);
-			}
-	
-			if (camera.mouse_on_gui_button (game_music_button)) {
-				sounds.play_sound(AUDIO.S_CLICK);
-				// The music is restarted after the option flips.
-				GAME_STATE.set_options_music (!GAME_STATE.options_music, "menu0");
-				sounds.play_music();
-				CONTROLS.mouse_set_taken(0);
-			}
-			if (camera.mouse_on_gui_button (game_sound_button)) {
-				sounds.play_sound(AUDIO.S_CLICK);
-				GAME_STATE.options_sounds = ! GAME_STATE.options_sounds;
-				CONTROLS.mouse_set_taken(0);
-			}
+			press_button (clicked_button ());
 		}
 		
 		// The first such click opens the quit question and a second one confirms it, fading back
@@ -166,14 +199,41 @@
 			CONTROLS.taken=0;
 			
 			if (GAME_STATE.quit_game_question) {
-				GAME_STATE.quit_game_question = false;
-				screen_fadeout_script.fadeout(screen_fadeout_script.FROM_GAME_TO_MENU);
+				confirm_quit ();
 				CONTROLS.mouse_set_taken(0);
 			}
 
 			else {
-				GAME_STATE.quit_game_question = true;
+				open_quit_question ();
 			}
 		}
 	}
+
+	void open_quit_question () {
+		GAME_STATE.quit_game_question = true;
+	}
+
+	void close_quit_question () {
+		GAME_STATE.quit_game_question = false;
+	}
+
+	void confirm_quit () {
+		GAME_STATE.quit_game_question = false;
+		screen_fadeout_script.fadeout(screen_fadeout_script.FROM_GAME_TO_MENU);
+	}
+
+	void finish_round () {
+		GAME_STATE.quit_game_question = false;
+		screen_fadeout_script.fadeout(screen_fadeout_script.ROUND_OVER);
+	}
+
+	void toggle_music () {
+		// The music is restarted after the option flips.
+		GAME_STATE.set_options_music (!GAME_STATE.options_music, "menu0");
+		sounds.play_music();
+	}
+
+	void toggle_sound () {
+		GAME_STATE.options_sounds = ! GAME_STATE.options_sounds;
+	}
 }
